ContentInfo says whether content is completed and when it ends, but not whether unfinished content is late. Every consumer has to work that out itself, and the answers can differ over what "today" is and whether something due today already counts.

Let callers supply the current date as AsOfDate, by property or as an optional last constructor argument, and read IsOverdue and DaysOverdue back. Lateness counts in calendar days; content due today is not late. Completed content, or content lacking either date, reports false and 0. Existing constructor calls must still compile, and IsCompleted must not change.

The class holds the two facts that decide whether content is late, but never puts them together. The constructor takes a nullable endDate, a contentType and a nullable percentageComplete, and IsCompleted turns the last two into a yes or no. Nothing relates the end date to the present day, so anyone who wants to mark late work has to fetch IsCompleted and the end date and do the comparison again.

That comparison looks trivial, yet it leaves room for disagreement. One consumer may compare full timestamps and call something late on the afternoon of its due day, while another compares dates and does not. One may forget that IsCompleted is true for every content type other than 1, and look only at the percentage. A single answer next to IsCompleted removes those choices.

The first question is where "today" comes from. Reading the system clock inside a getter would be shortest, but I don't want it. Content is tied to locations and stores, as the constructor arguments show, and the machine running this code is probably not always in the same time zone as the store. A clock read inside a property would also make the result change between two reads of the same object and make it awkward to test. So the caller supplies the date, and the object keeps it as AsOfDate.

I also consider a method that takes the date as an argument. It would avoid storing anything, but each consumer would again have to choose a date, which is half of the present problem. IsCompleted is already a plain read-only property, and a lateness value in the same form can be bound or read in the same way. Whoever builds the object knows the right date, so that is the best moment to fix it.

AsOfDate is nullable and defaults to null, both in the parameterless constructor and as the default of the new parameter. With no date supplied there is no honest way to call anything late, so the answer is 0 days and not overdue. Code that does not know about the new value therefore never sees content marked late by accident.

The calculation lives in DaysOverdue, and IsOverdue only asks whether that number is above zero. Keeping one rule means the two can never contradict each other. DaysOverdue first returns 0 when the content is completed or when either date is missing. Otherwise it subtracts the end date's calendar day from the as-of calendar day and returns the difference, or 0 when the difference is not positive.

Take content of type 1 at 40 percent, ending 10 March at 17:00, with an as-of value of 13 March at 08:00. Today the object can only say that IsCompleted is false; the delay appears nowhere. With the new properties DaysOverdue is 3 and IsOverdue is true. Subtracting the raw timestamps would give 2 days and 15 hours, and its Days part would be 2, which is not what a person reading a calendar expects. Taking Date on both sides first avoids that.

Now take the same content at 100 percent. IsCompleted is true today and remains true, so DaysOverdue is 0 and IsOverdue is false, however far past the end date we are. At 99.5 percent IsCompleted is false, as its comment already says, so the content does count as late. Content of type 2 with no percentage at all is completed by the existing rule and is never late. I reuse that rule instead of restating it, and the comment on IsCompleted should mention the dependency so that anyone changing it knows what else moves.

The boundaries need care. With an as-of value on 10 March at 23:59 the difference in calendar days is 0, so content due that day is not late; one minute later, on 11 March, it is late by 1. An as-of date before the end date gives a negative difference, which must come out as 0 and not as a negative delay. DateTime subtraction ignores the Kind of its operands, so both values must be in the same zone. The class cannot check that sensibly, and AsOfDate should say in its summary that it is the current date where the content is due.

For the constructor, the new argument goes last, after isDeleted, with a default of null. Existing calls, whether they pass the optional flags or not, still bind to the same parameters and compile as before. An assembly built against the current signature does need rebuilding, since an optional parameter is filled in at the call site. A second constructor would avoid that, but at the cost of repeating a very long parameter list, and this class is probably built together with its callers.

The object gains three public properties, and one of them is settable. If instances are serialised for a client, which is probably so for a class of this shape, the payload may carry the extra values too. Additional members are normally harmless, but it still has to be checked whether any reader rejects unknown ones. Nothing fills AsOfDate by itself, so the code that builds these objects has to pass a date before late work can be displayed.

A test should fix the as-of date explicitly and cover the due day itself, the day after, and a day before the end date. It should include the case where the as-of time of day is earlier than the end time, because that is the one that distinguishes calendar days from elapsed time. It should also check a missing end date, a missing as-of date, type 1 at 99.5 and at 100 percent, and a type other than 1. Finally, one call to the long constructor without the new argument should leave AsOfDate null and DaysOverdue at 0.

@@ -30,6 +30,7 @@
         private bool highAlert;
         private bool hasPictures;
         private bool isDeleted;
+        private System.Nullable<System.DateTime> asOfDate;
 
         /// <summary>
         /// Gets ImagePath
@@ -194,6 +195,23 @@
         }
 
         /// <summary>
+        /// Gets or sets AsOfDate, the current date where the content is due. Lateness is measured
+        /// against it; while it is null, nothing is reported as overdue.
+        /// </summary>
+        public System.Nullable<System.DateTime> AsOfDate
+        {
+            get
+            {
+                return this.asOfDate;
+            }
+
+            set
+            {
+                this.asOfDate = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets ContentType
         /// </summary>
         public byte ContentType
@@ -250,9 +268,44 @@
             {
                 // Content whose type is anything other than 1 always counts as completed. Type 1
                 // counts as completed only when PercentageComplete is exactly 100. For example,
-                // 99.5 or null gives false.
+                // 99.5 or null gives false. DaysOverdue relies on this, so content of any other
+                // type is never overdue.
                 return this.contentType != 1
                     || (this.percentageComplete.HasValue && this.percentageComplete.Value == 100);
+            }
+        }
+
+        /// <summary>
+        /// Gets DaysOverdue, the number of calendar days from EndDate to AsOfDate for content that
+        /// is not completed, or 0 when the content is not overdue
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                // Without both dates there is nothing to compare, and completed content is never
+                // late.
+                if (this.IsCompleted || !this.endDate.HasValue || !this.asOfDate.HasValue)
+                {
+                    return 0;
+                }
+
+                // Only the calendar days count, not the times of day. Content due today is not
+                // late until tomorrow.
+                int days = (this.asOfDate.Value.Date - this.endDate.Value.Date).Days;
+
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsOverdue
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.DaysOverdue > 0;
             }
         }
 
@@ -445,6 +498,8 @@
             isCritical = false;
             hasPictures = false;
             isDeleted = false;
+            // No as-of date means that DaysOverdue stays 0 until a caller supplies one.
+            asOfDate = null;
         }
 
         /// <summary>
@@ -469,7 +524,8 @@
         /// <param name="isCritical">values indicating whether it is a critical task</param>
         /// <param name="hasPictures">values indicating whether it is a task with pictures</param>
         /// <param name="isDeleted">values indicating whether content is deleted</param>
-        public ContentInfo(int contentID, string contentNumber, string location, string name, System.DateTime startDate, System.Nullable<System.DateTime> endDate, byte contentType, System.Nullable<System.DateTime> recurrenceDate, System.Nullable<double> percentageComplete, System.Nullable<int> locationID, System.Nullable<int> storeID, System.Nullable<int> storeAttributeID, string customStoreGroup, int storesCount, string creator, string locations, bool isCritical = false, bool hasPictures = false, bool isDeleted = false)
+        /// <param name="asOfDate">current date where the content is due, or null if not known</param>
+        public ContentInfo(int contentID, string contentNumber, string location, string name, System.DateTime startDate, System.Nullable<System.DateTime> endDate, byte contentType, System.Nullable<System.DateTime> recurrenceDate, System.Nullable<double> percentageComplete, System.Nullable<int> locationID, System.Nullable<int> storeID, System.Nullable<int> storeAttributeID, string customStoreGroup, int storesCount, string creator, string locations, bool isCritical = false, bool hasPictures = false, bool isDeleted = false, System.Nullable<System.DateTime> asOfDate = null)
         {
             // Every field is copied as given; none of the arguments is checked or normalised.
             this.contentID = contentID;
@@ -493,6 +549,8 @@
             this.isCritical = isCritical;
             this.hasPictures = hasPictures;
             this.isDeleted = isDeleted;
+            // The as-of date is optional too; null leaves the content reported as not overdue.
+            this.asOfDate = asOfDate;
         }
     }
 }
